When the daily-bonus popup offers to restore a missed day, it highlights one day but charges the price of the next. A player at status −3 sees day 3 framed and the cost of day 4, and nothing on the popup says that paying leads to day 4. The popup should be able to state which day the player gets, out of how many, both when claiming and when restoring. The wording should be translatable, yet work without new translations. Layouts that do not opt in, the highlight and the price must stay as they are.

The popup is driven by one signed number. A positive status is a day that can be claimed, a negative one is a day to restore for a cost, and the absolute value picks the framed item. That works for claiming, because the framed day and the day being received are the same. For restoring the two drift apart, and the popup never says so.

The drift is in how the two indexes are built. The highlight uses the absolute status minus one, so −3 frames `_items[2]`, which is day 3. The cost is read from `rewards[-DailyStatus]`, so −3 shows `rewards[3].Cost`, and in 1-based terms that entry is day 4. Each index is reasonable on its own: the frame marks where the player stopped, and the price is for moving on. Side by side, they look like the price of day 3.

The controller confirms which reading is right. On a restore it sends `-_view.DailyStatus + 1` in its request and then shows the popup again with that same value, so −3 does lead to day 4. The price is therefore correct, and so is the day the player ends up on. What is missing is a statement of that day before the player pays.

One option is to move the frame to day 4 in the restore case. I decide against it, because the existing comment on `SelectDay` states on purpose that −3 and 3 frame the same item, and the frame is probably understood as the last day reached. Moving it would change what every current layout shows. Saying the day in text leaves that meaning alone and adds the missing fact.

So I give the idea a name, `TargetDay`: the status itself when it is positive, and `-DailyStatus + 1` when it is negative. The cost lookup can then use `rewards[TargetDay - 1]`, which makes the link between price and day explicit. For −3 that is 4 − 1, so index 3, exactly as before; for −1 it is index 1, also as before. The displayed cost does not move for any negative status. I keep the property private, since the controller already does its own arithmetic and needs nothing new from the view.

The text goes into an optional serialized label, `_targetDayLabel`. Existing prefabs have nothing assigned there, so `ShowTargetDay` returns at once when the label is missing and those popups look the same as today. This check is the opt-in itself: a designer turns the feature on by placing a label and wiring it up.

Wording needs some care, because the file takes its info texts from `Localization.Get` with fixed keys, and I have no translated string for this. Inventing a key in code would probably put a raw key on screen until translators catch up. Instead there are two inspector fields, one for claiming and one for restoring, since "day 3 of 7" and "return to day 4 of 7" are different sentences. When a key is empty the text falls back to `{0}/{1}`, which is only numbers and needs no translation. A translated string has to carry the same two placeholders, day first and total second.

With seven items and no keys set, the results are easy to trace. Status 3 frames `_items[2]` today and gives no day in words; with the label wired it also reads "3/7". Status −3 still frames `_items[2]` and still shows `rewards[3].Cost`, and the label reads "4/7". After a successful restore the controller shows the popup with 4, so the label keeps saying "4/7" while the frame moves to `_items[3]`. The number the player was promised is the number they then see.

For the total I use `_items.Count` rather than the number of rewards. The items are what the player can count on the popup, so the total should agree with them. It also gives a clean rule at the upper end: if the target day is larger than the number of items, the label is hidden, because something like "8/7" would be worse than nothing. The label is switched on again by the next status that fits, since `ShowTargetDay` sets its active state each time it runs with a label present.

That upper end deserves one more look. At status −7 the cost lookup asks for index 7, which only exists if there are at least eight rewards. With exactly seven it fails before the label is reached, today and afterwards alike. Whether the server ever sends −7 still has to be checked, and deciding what such a status should mean is a separate question, so I leave that lookup's range alone. Status 0 likewise fails in `SelectDay`, at index −1, and since the label is filled after that call I need no lower bound in `ShowTargetDay`.

The call belongs in `ShowDailyBonusScreen`, after `SelectDay` and before the popup is activated, so the label is already right when the popup appears. Every path that shows the popup goes through that method, including the controller's call with 1, which gives "1/7". The comments have to follow as well: the one on the cost should speak of the target day, the one on `SelectDay` should say that the frame deliberately does not follow the label, and the header should define the term once.

Tests should pin the pairs that matter: with seven items, 3 gives "3/7" and −3 gives "4/7", while both frame `_items[2]` and −3 still shows `rewards[3].Cost`. Beyond that, one case should run with no label assigned, one with eight rewards and seven items at −7 to see the label hidden and then shown again by a later status, and one with a key set for each button set to prove that the right sentence is picked.

@@ -2,6 +2,9 @@
  * Lays out the daily-bonus popup from one DailyStatus value. A positive value is a claimable day
  * and shows the receive buttons. A negative value is a day to restore for a cost and shows the
  * reset buttons. The absolute value picks the highlighted 1-based day.
+ *
+ * The target day is the day a claim takes or a paid restore leads to. It equals the highlighted
+ * day for a claim and is the day after it for a restore. An optional label can show it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,9 +33,34 @@
     [SerializeField]
     private UISprite _coinSprite;
 
+    /// <summary>
+    /// Optional. Shows the target day out of all days. Leave it empty to show no such text.
+    /// </summary>
+    [SerializeField]
+    private UILabel _targetDayLabel;
+
+    /// <summary>
+    /// Optional localization keys of the target day text, one per button set. In the translated
+    /// text {0} is the day and {1} is the number of days. An empty key means DEFAULT_DAY_FORMAT.
+    /// </summary>
+    [SerializeField]
+    private string _receiveDayKey = "";
+    [SerializeField]
+    private string _resetDayKey = "";
+
+    private const string DEFAULT_DAY_FORMAT = "{0}/{1}";
+
     private Gina _gina;
 
     public int DailyStatus;
+
+    /// <summary>
+    /// The 1-based day a claim takes or a paid restore leads to, so status 3 gives day 3 and
+    /// status −3 gives day 4.
+    /// </summary>
+    private int TargetDay {
+        get { return (DailyStatus < 0) ? (-DailyStatus + 1) : DailyStatus; }
+    }
     #endregion
 
     public void Awake() {
@@ -55,6 +83,7 @@
         ShowCorrectInfo((dailyStatus > 0));
         _waitButton.isEnabled = DailyStatus != 7;
         SelectDay(dailyStatus);
+        ShowTargetDay();
         NGUITools.SetActive(gameObject, true);
     }
 
@@ -75,9 +104,9 @@
             }
         }
 
-        // The cost is read at index −DailyStatus, so status −3 shows rewards[3].Cost.
+        // The cost is that of the target day, so status −3 shows the cost of day 4, rewards[3].Cost.
         if (DailyStatus < 0) {
-            _costLabel.text = rewards[-DailyStatus].Cost.ToString();
+            _costLabel.text = rewards[TargetDay - 1].Cost.ToString();
         }
     }
 
@@ -93,7 +122,8 @@
 
     /// <summary>
     /// Converts the status to a 1-based item index, so −3 and 3 both highlight _items[2] after
-    /// every frame is cleared.
+    /// every frame is cleared. The highlight does not follow the target day: in a restore it stays
+    /// on the day of the status, one before the day that ShowTargetDay names.
     /// </summary>
     private void SelectDay(int dailyStatus) {
         dailyStatus = (dailyStatus < 0) ? (-dailyStatus) : dailyStatus;
@@ -101,6 +131,34 @@
             item.Select(false);
         }
         _items[dailyStatus - 1].Select(true);
+    }
+
+    /// <summary>
+    /// Writes the target day into the optional label. The label is hidden when the target day lies
+    /// past the last item, because the popup has no such day to point at.
+    /// </summary>
+    private void ShowTargetDay() {
+        if (_targetDayLabel == null) {
+            return;
+        }
+
+        int day = TargetDay;
+        bool hasItem = day <= _items.Count;
+        NGUITools.SetActive(_targetDayLabel.gameObject, hasItem);
+        if (hasItem) {
+            string key = (DailyStatus > 0) ? _receiveDayKey : _resetDayKey;
+            _targetDayLabel.text = string.Format(GetDayFormat(key), day, _items.Count);
+        }
+    }
+
+    /// <summary>
+    /// Returns the translated format for the key, or the plain numeric one when the key is empty.
+    /// </summary>
+    private string GetDayFormat(string key) {
+        if (string.IsNullOrEmpty(key)) {
+            return DEFAULT_DAY_FORMAT;
+        }
+        return Localization.Get(key);
     }
 
     /// <summary>
